The synchronization log text always covers every entry of a record. For a long synchronization, someone who wants to know what happened in a particular period has to read through all of it, in both the full and the error-only view. Let the page limit either view to a period by setting LogStartTime and LogEndTime in the Provider. Each is optional and both ends are included. Accept a date-time value or text like 2014-05-06 10:00:05. Other text should give a failure message instead of a log. With neither set, the output must stay as it is.

Both actions work the same way today. GetLog fills a list for the record id, and the code walks that whole list with a StringBuilder, skipping only items that are not SynchLog. The one narrowing available is the error-only overload, the one that takes the extra true. Nothing looks at when an entry was written, so the text grows with the record and the page has no way to ask for a part of it.

Time is the natural thing to narrow by. An entry carries a Date, and the header comment describes the result as one display string, so once the text is built the page could only cut it by parsing it again. The selection therefore belongs in the model, before the string is put together. The page already hands the record id over through the Provider, so two more optional keys fit that arrangement and need no new action names. The existing actions keep their meaning and simply respect a period when one is present.

I considered asking GetLog for a period, but the two calls here take only the record id, an optional flag and the list. An overload with times would have to come from the log manager, and I have no grounds to assume it exists. Filtering the filled list costs a full fetch every time, which is what happens now anyway. If fetching ever becomes the slow part, that is a separate matter for the manager.

I also considered putting the time comparison directly into each loop. That would mean reading the two bounds and repeating the same condition in both methods, and the two views could drift apart. One private helper that takes the filled list and returns the entries inside the period lets each loop change only what it iterates over. The rest of each loop stays as it is, including its cast and null check. The helper skips items that are not SynchLog as well, so they still never reach the text.

When a bound is absent or empty, I use DateTime.MinValue for the start and DateTime.MaxValue for the end. Every entry then passes, in its original order, so a page that sets neither key gets the same text as before. This relies on the Provider returning null for a key that was never set. The existing null test on SynchRecordId suggests it probably does, but it is worth confirming against the Provider itself.

Precision needs some care. The log text most likely shows times to the second, so a user will copy something like 2014-05-06 10:00:05 from it. If the stored entry is really at 10:00:05.400, a plain comparison against an end of 10:00:05 would drop the very line the user copied. I cut both the entry time and the bounds down to whole seconds before comparing, which makes both ends inclusive at the resolution people work with. The Kind of the values is not converted, so the bounds have to be in the same clock as the entries.

Take three entries at 2014-05-06 09:59:58, 10:00:05.400 and 10:30:00. Under the present code both keys are ignored and, in the full view, all three appear. With the start and the end both set to the text 2014-05-06 10:00:05, only the middle one remains. With only the start set to that text, the last two remain. If the start is later than the end, nothing matches and the log text is empty, which is a fair answer to that question and needs no special message.

For text I accept exactly the yyyy-MM-dd HH:mm:ss form, parsed with the invariant culture, so the result does not depend on the server's regional settings. A date alone, such as 2014-05-06, is refused on purpose: as an end it could mean midnight or the whole day, and guessing wrong would silently hide entries. A page with a date picker can pass a DateTime value instead, which is taken directly.

Refused text raises a FormatException whose message repeats the value and gives the expected form. The helper runs right after GetLog, where the existing comment speaks of error handling shared by both methods, so the message should end up in AlertMsg like any other failure and LogInfo should not be written. The price is that a bad bound is noticed only after the fetch, which I accept to keep each method's change to a single spot.

Tests should pin down that leaving both keys unset gives the same text for the same list, in both actions. They should also cover each bound alone, an entry with a fraction of a second sitting exactly on the start and on the end, a DateTime value next to its text form, and a reversed period giving empty text. A last case should set 2014-05-06 as a bound and expect a failure text containing that value, with the log text untouched.

@@ -3,7 +3,8 @@
  * page puts a record id in the Provider under SynchRecordId and calls Action with one of the two
  * action names from SynchLogConst. The model then fetches the entries and writes the text to
  * LogInfo, or writes a failure text to AlertMsg. Both actions share the same keys and output
- * format; they differ only in which GetLog overload they call.
+ * format; they differ only in which GetLog overload they call. The page may also set LogStartTime
+ * and LogEndTime to keep only the entries of that period, both ends included.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
         /// 同步日志的Id
         /// </summary>
         public const string SynchRecordId = "SynchRecordId";
+        /// <summary>
+        /// 日志起始时间（可选，包含该时间），DateTime或yyyy-MM-dd HH:mm:ss格式的文本
+        /// </summary>
+        public const string LogStartTime = "LogStartTime";
+        /// <summary>
+        /// 日志结束时间（可选，包含该时间），DateTime或yyyy-MM-dd HH:mm:ss格式的文本
+        /// </summary>
+        public const string LogEndTime = "LogEndTime";
         /// <summary>
         /// 日志信息
         /// </summary>
@@ -74,7 +83,7 @@
                 CaltaFen.ROL.MultiStageDeploy.MSDManagerFactory.GetDataManageInstance().LogManager.GetLog(synchRecordId, logs);
 
                 StringBuilder sbAllLogs = new StringBuilder();
-                foreach (var log in logs)
+                foreach (var log in FilterByTime(logs))
                 {
                     CaltaFen.ROL.MultiStageDeploy.DataDefine.SynchLog synchLog = log as CaltaFen.ROL.MultiStageDeploy.DataDefine.SynchLog;
                     if (synchLog != null)
@@ -96,6 +105,56 @@
             }
         }
 
+        // Returns the SynchLog items whose time lies in the period set in the Provider, in their
+        // original order. A bound that is not set does not limit the result.
+        private System.Collections.IList FilterByTime(System.Collections.IList logs)
+        {
+            DateTime startTime = ReadTime(SynchLogConst.LogStartTime, DateTime.MinValue);
+            DateTime endTime = ReadTime(SynchLogConst.LogEndTime, DateTime.MaxValue);
+
+            System.Collections.IList logsInPeriod = new System.Collections.ArrayList();
+            foreach (var log in logs)
+            {
+                CaltaFen.ROL.MultiStageDeploy.DataDefine.SynchLog synchLog = log as CaltaFen.ROL.MultiStageDeploy.DataDefine.SynchLog;
+                if (synchLog != null)
+                {
+                    DateTime logTime = TruncateToSecond(synchLog.Date);
+                    if (logTime >= startTime && logTime <= endTime)
+                    {
+                        logsInPeriod.Add(synchLog);
+                    }
+                }
+            }
+
+            return logsInPeriod;
+        }
+
+        private DateTime ReadTime(string key, DateTime defaultTime)
+        {
+            object value = Provider[key];
+            if (value == null || string.IsNullOrEmpty(value.ToString()))
+            {
+                return TruncateToSecond(defaultTime);
+            }
+            if (value is DateTime)
+            {
+                return TruncateToSecond((DateTime)value);
+            }
+
+            DateTime time;
+            if (!DateTime.TryParseExact(value.ToString(), "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out time))
+            {
+                throw new FormatException(string.Format("时间“{0}”无效，格式应为yyyy-MM-dd HH:mm:ss", value));
+            }
+            return time;
+        }
+
+        // Times are compared in whole seconds, so a time copied from the log text matches its entry.
+        private static DateTime TruncateToSecond(DateTime time)
+        {
+            return time.AddTicks(-(time.Ticks % TimeSpan.TicksPerSecond));
+        }
+
         private void GetErrorLogs()
         {
             if (Provider[SynchLogConst.SynchRecordId] == null || string.IsNullOrEmpty(Provider[SynchLogConst.SynchRecordId].ToString()))
@@ -112,7 +171,7 @@
                 // and error handling after it match GetAllLogs.
                 CaltaFen.ROL.MultiStageDeploy.MSDManagerFactory.GetDataManageInstance().LogManager.GetLog(synchRecordId, true, logs);
                 StringBuilder sbErrorLogs = new StringBuilder();
-                foreach (var log in logs)
+                foreach (var log in FilterByTime(logs))
                 {
                     CaltaFen.ROL.MultiStageDeploy.DataDefine.SynchLog synchLog = log as CaltaFen.ROL.MultiStageDeploy.DataDefine.SynchLog;
                     if (synchLog != null)
